Loading collection settings gives no feedback: Update returns nothing, so a caller cannot easily tell from a log whether collections, packs and card offer values arrived, or whether offers are switched on with unusable settings. We want any ICollections to yield a one-line readable account of the settings in force, flagging enabled offers that lack a positive period or price ranges. Existing implementations and callers must keep working untouched.

Update takes a JSONNode and returns void. Whoever calls it learns nothing about what the node produced: a node that leaves cardPacks empty looks the same at the call as one that fills it. The effect surfaces later and elsewhere. HandleDiamondSpinReward, for instance, asks for the pack "pack002", and a failure there says little about whether the settings were wrong or the lookup was. What is needed is one line of text that can be logged right after loading.

The obvious place is a new member on the interface, but the Collections class implements ICollections, so another member would oblige it, and any test double, to change as well. An extension method in the same namespace gives the same call syntax and leaves the contract alone. I let it return a string and write to no log, because nothing here settles which logger the program uses. The consequence is that nothing appears in a log until a caller passes the text on, so the comment on Update should point to it.

The line carries the counts of collections, card packs and unlock infos, both period lengths, the offer switch, and the tiers that have a price range. Two findings are flagged, and only while card offers are enabled: a cardOffersPeriodHours of zero or less, and price ranges that are null or empty. With offers disabled those values are probably harmless, so a flag would be noise. I leave out the range values and the unlock level, since whether those types print usefully still has to be checked.

Take two collections, three packs, one unlock info, periodHours 24, offers enabled, cardOffersPeriodHours 0 and an empty price dictionary. Today Update hands back nothing for this. With the new method the text reads "collections=2 cardPacks=3 cardsUnlockInfo=1 periodHours=24 cardOffersEnabled=True cardOffersPeriodHours=0 cardOfferPriceRanges=0", followed by " [card offers enabled but period is not positive]" and " [card offers enabled but no price ranges]". Switch the offers off and the same line says cardOffersEnabled=False and ends after the zero count, with neither flag.

Someone may ask for the description before Update has run, when the lists may still be null. A diagnostic that throws then would hide the very thing it should show, so a null list prints as "null" and stays distinct from "0", which means loaded but empty. A test should pin down that distinction, the period boundary (0 is flagged, 1 is not), and the silence of both flags when offers are disabled. It should avoid relying on the order of tier names, because that follows the dictionary's enumeration. The method only reads properties, so calling it has no effect on the settings unless a getter itself does something, which is unlikely.

@@ -38,6 +38,7 @@
 
         /// <summary>
         /// Update takes a JSONNode from Alsanor.Foundation.Json, not a Newtonsoft or LitJson type.
+        /// It reports nothing back; log DescribeSettings() afterwards to see what was loaded.
         /// </summary>
         void Update(JSONNode node);
 
@@ -85,4 +86,40 @@
         /// </summary>
         float GetPeriodProgress(int roundsPlayedInPeriod);
     }
+
+    /// <summary>
+    /// Describes the settings of any ICollections on one line. Writes to no log itself.
+    /// </summary>
+    public static class CollectionsDiagnostics
+    {
+        public static string DescribeSettings(this ICollections collections)
+        {
+            var priceRanges = collections.cardOfferPriceRanges;
+            var text = new System.Text.StringBuilder();
+            text.Append("collections=").Append(CountOf(collections.collections));
+            text.Append(" cardPacks=").Append(CountOf(collections.cardPacks));
+            text.Append(" cardsUnlockInfo=").Append(CountOf(collections.cardsUnlockInfo));
+            text.Append(" periodHours=").Append(collections.periodHours);
+            text.Append(" cardOffersEnabled=").Append(collections.cardOffersEnabled);
+            text.Append(" cardOffersPeriodHours=").Append(collections.cardOffersPeriodHours);
+            text.Append(" cardOfferPriceRanges=").Append(CountOf(priceRanges));
+            if (priceRanges != null)
+            {
+                foreach (var tier in priceRanges.Keys)
+                    text.Append("/").Append(tier);
+            }
+
+            if (collections.cardOffersEnabled && collections.cardOffersPeriodHours <= 0)
+                text.Append(" [card offers enabled but period is not positive]");
+            if (collections.cardOffersEnabled && (priceRanges == null || priceRanges.Count == 0))
+                text.Append(" [card offers enabled but no price ranges]");
+            return text.ToString();
+        }
+
+        // "null" means never loaded, "0" means loaded but empty.
+        private static string CountOf(System.Collections.ICollection items)
+        {
+            return items == null ? "null" : items.Count.ToString();
+        }
+    }
 }
